The designer's tab strip can show tabs that nobody can tell apart. Two untitled charts of the same type get the same name, so do two charts with the same title, and a chart titled like an enabled view repeats that view's name. A chart whose title is blank gets a blank tab. Every chart tab should have a readable name that no other tab in the report carries, with a number such as "(2)" where names clash. View tab names, chart titles that don't clash, tab order and the chart identifiers sent to the client must stay unchanged.

Initialize builds the tab list as a sequence of independent steps. Each enabled view adds an entry with its own Name, and then the chart loop adds one entry per chart. No step knows which names earlier steps used, so nothing prevents two entries from carrying the same Name. For a person reading the tab strip, that name is most likely the only thing to go by.

The chart name comes from chart.Title ?? $"{chart.ChartType} chart". That expression causes two separate problems. The fallback depends only on the chart type, so every untitled chart of one type gets the same text. The null-coalescing operator also only reacts to null, so an empty or whitespace title goes straight through as the tab name.

Take a report with three charts: an untitled Bar, another untitled Bar, and one whose title is an empty string and whose type is Line. The present expression gives "Bar chart", "Bar chart" and an empty name. Under the new lines the names are "Bar chart", "Bar chart (2)" and "Line chart". The first chart keeps its name, so only the clashing or unreadable ones change.

Clashes are not limited to charts. The row summary tab has the fixed label "Row Summary", and nothing stops someone from giving a chart that title. Today both entries then read "Row Summary". The other views take their label from EnumUtility.GetName, and a chart could match one of those just as easily. So the set of used names has to cover the view tabs too, which is why every view's step is involved and not just the chart loop.

I want the views to have priority. Their names are fixed vocabulary that users learn across reports, while a chart title belongs to one report. CreateViewTab therefore records the name it is given and puts it in the entry unaltered. Views are handled before charts, so by the time charts are named the set already holds every enabled view. A view that is switched off never reaches that method, so a chart titled "Row Summary" keeps its plain title when no such tab exists.

Routing the eight view entries through one method also settles where the recording happens. The alternative is a takenNames.Add call beside each of the eight object literals, and a ninth view could easily forget it. The literals differ only in TabId, Name, IsChart and SupportsConditionalFormatting, so those become the parameters. CanPreview and SupportsPrinting are true in all of them and stay written out once. I pass the two booleans by name, because a bare pair of true and false at the call would be hard to read.

The shape of each entry matters, since whatever reads ViewsInfo depends on property names. The method still returns an anonymous object with the same properties in the same order: Id, TabId, Name, IsChart, CanPreview, ContextID, SupportsPrinting and SupportsConditionalFormatting. I considered a named descriptor class shared by views and charts, but view entries would then gain ObjectContextID and ChartId as null members. That is a visible change to the client data that nobody needs for this.

For the charts, the simple approach is to walk the list once and number each name that is already taken. That treats real titles badly. With an untitled Bar first and a chart actually titled "Bar chart" second, the generated label would claim the text and the chart the user named would become "Bar chart (2)". A title somebody typed should win over one we make up.

NameChartTabs therefore makes two passes. The first gives every chart with a usable title that title, provided takenNames.Add accepts it. The second names whatever is left, starting from the title if there is one and from the chart type otherwise. In the example above the titled chart keeps "Bar chart" and the untitled one gets "Bar chart (2)", even though it comes first in the list. Names go into an array by index, so the tabs themselves stay in chart order.

The same two passes handle titles that already look numbered. Given "Sales", "Sales" and "Sales (2)", the first pass grants the first and the third. The second pass tries "Sales", then "Sales (2)", finds both taken and settles on "Sales (3)" for the middle chart. A plain per-title counter would have produced a second "Sales (2)", which is why ReserveTabName keeps trying until the set accepts a name. Each attempt uses a new number and the set is finite, so the loop always ends.

ChartId stays equal to chart.Title. It is probably used as an identifier on the client, and a number that exists only to separate labels has no business there. This means ChartId and Name can now differ for a titled chart, so the comment beside it needs to say so. It remains null for an untitled chart, and charts are still told apart by ObjectContextID.

Comparison is exact, using the default string equality of HashSet. "Sales" and "sales" count as two names, which I think is right because a reader can see the difference. Titles are not trimmed either: a title that isn't blank and doesn't clash should appear as it was entered. Only null, empty and all-whitespace titles are treated as missing.

The guard DesignerData?.Charts?.Length > 0 stays around the chart work, and NameChartTabs is called inside it. It can therefore read DesignerData.Charts directly, as the loop already does. One assumption to check at build time is that EnumUtility.GetName returns a string, since its result now goes into a string parameter. That is probably so, given that it fills the same Name property as the literal "Row Summary".

Tests should pin the names for two untitled charts of one type, an empty title, a whitespace title, a chart titled "Row Summary" with that view both on and off, an untitled Bar ahead of a chart titled "Bar chart", and the three-chart "Sales" case. They should also check that ChartId still equals the stored title on a renumbered chart, and that a report without clashes yields the same names in the same order as today. IsChart being false only for Grid, and conditional formatting being true only for Matrix and Cells, deserve an assertion too, since those values now travel as arguments.

@@ -65,63 +65,76 @@
             // example, with only the data and tile views enabled and two charts, the array holds
             // four entries: Grid, Tile, Chart, Chart.
             var viewsInfo = new List<object>();
+            // Names already on the tab strip. Views register theirs first, and charts then have
+            // to pick names that are still free.
+            var takenNames = new HashSet<string>();
 
             if (this.Context.ShowDataView)
             {
                 var tabName = EnumUtility.GetName(typeof(ReportView), ReportView.Data);
                 // The grid tab is the only entry with IsChart false, and only Matrix and Cells
                 // report conditional formatting support.
-                viewsInfo.Add(new { Id, TabId = "Grid", Name = tabName, IsChart = false, CanPreview = true, ContextID = Context.ReportContextID, SupportsPrinting = true, SupportsConditionalFormatting = false });
+                viewsInfo.Add(CreateViewTab(takenNames, "Grid", tabName,
+                    isChart: false, supportsConditionalFormatting: false));
             }
             if (this.Context.ShowMatrixView)
             {
                 var tabName = EnumUtility.GetName(typeof(ReportView), ReportView.Matrix);
-                viewsInfo.Add(new { Id, TabId = "Matrix", Name = tabName, IsChart = true, CanPreview = true, ContextID = Context.ReportContextID, SupportsPrinting = true, SupportsConditionalFormatting = true });
+                viewsInfo.Add(CreateViewTab(takenNames, "Matrix", tabName,
+                    isChart: true, supportsConditionalFormatting: true));
             }
             if (this.Context.ShowRowSummaryView)
             {
                 // Row Summary uses a fixed label, whereas the other tabs take their name from the
                 // ReportView enum.
                 var tabName = "Row Summary";
-                viewsInfo.Add(new { Id, TabId = "RowSummary", Name = tabName, IsChart = true, CanPreview = true, ContextID = Context.ReportContextID, SupportsPrinting = true, SupportsConditionalFormatting = false });
+                viewsInfo.Add(CreateViewTab(takenNames, "RowSummary", tabName,
+                    isChart: true, supportsConditionalFormatting: false));
             }
             if (this.Context.ShowBlurbSummaryView)
             {
                 var tabName = EnumUtility.GetName(typeof (ReportView), ReportView.BlurbSummary);
-                viewsInfo.Add(new { Id, TabId = "Blurb", Name = tabName, IsChart = true, CanPreview = true, ContextID = Context.ReportContextID, SupportsPrinting = true, SupportsConditionalFormatting = false });
+                viewsInfo.Add(CreateViewTab(takenNames, "Blurb", tabName,
+                    isChart: true, supportsConditionalFormatting: false));
             }
             if (this.Context.ShowTextSummaryView)
             {
                 var tabName = EnumUtility.GetName(typeof(ReportView), ReportView.TextSummary);
-                viewsInfo.Add(new { Id, TabId = "Text", Name = tabName, IsChart = true, CanPreview = true, ContextID = Context.ReportContextID, SupportsPrinting = true, SupportsConditionalFormatting = false });
+                viewsInfo.Add(CreateViewTab(takenNames, "Text", tabName,
+                    isChart: true, supportsConditionalFormatting: false));
             }
             if (this.Context.ShowCellSummaryView)
             {
                 var tabName = EnumUtility.GetName(typeof (ReportView), ReportView.Cells);
-                viewsInfo.Add(new { Id, TabId = "Cells", Name = tabName, IsChart = true, CanPreview = true, ContextID = Context.ReportContextID, SupportsPrinting = true, SupportsConditionalFormatting = true });
+                viewsInfo.Add(CreateViewTab(takenNames, "Cells", tabName,
+                    isChart: true, supportsConditionalFormatting: true));
             }
             if (this.Context.ShowCalendarSummaryView)
             {
                 var tabName = EnumUtility.GetName(typeof(ReportView), ReportView.Calendar);
-                viewsInfo.Add(new { Id, TabId = "Calendar", Name = tabName, IsChart = true, CanPreview = true, ContextID = Context.ReportContextID, SupportsPrinting = true, SupportsConditionalFormatting = false });
+                viewsInfo.Add(CreateViewTab(takenNames, "Calendar", tabName,
+                    isChart: true, supportsConditionalFormatting: false));
             }
             if (this.Context.ShowTileView)
             {
                 var tabName = EnumUtility.GetName(typeof (ReportView), ReportView.Tile);
-                viewsInfo.Add(new { Id, TabId = "Tile", Name = tabName, IsChart = true, CanPreview = true, ContextID = Context.ReportContextID, SupportsPrinting = true, SupportsConditionalFormatting = false });
+                viewsInfo.Add(CreateViewTab(takenNames, "Tile", tabName,
+                    isChart: true, supportsConditionalFormatting: false));
             }
             // A null DesignerData or Charts makes this comparison null > 0, which is false, so the
             // loop is skipped.
             if (DesignerData?.Charts?.Length > 0)
             {
+                // Named all together, so that a title further down the list is respected when an
+                // earlier chart needs a generated or numbered name.
+                var chartTabNames = NameChartTabs(takenNames);
                 for (var i = 0; i < DesignerData.Charts.Length; i++)
                 {
                     var chart = DesignerData.Charts[i];
-                    // Untitled charts are named from their type, e.g. a chart with a null Title
-                    // and ChartType Bar becomes "Bar chart".
-                    var chartTabName = chart.Title ?? $"{chart.ChartType} chart";
+                    var chartTabName = chartTabNames[i];
                     // Every chart shares TabId "Chart" and is told apart by ObjectContextID.
-                    // ChartId is the title, so it is null for untitled charts.
+                    // ChartId is the title as stored, so it is null for untitled charts and never
+                    // carries the number that a clashing tab name gets.
                     viewsInfo.Add(new { Id, TabId = "Chart", Name = chartTabName, IsChart = true, CanPreview = true, ContextID = Context.ReportContextID, ObjectContextID = chart.ObjectContextID, ChartId = chart.Title, SupportsPrinting = true , SupportsConditionalFormatting = false });
                 }
             }
@@ -133,6 +146,69 @@
         }
 
         /// <summary>
+        /// Describes the tab of one enabled view and marks its name as taken. The name itself is
+        /// never altered; a chart that wants the same one has to give way.
+        /// </summary>
+        private object CreateViewTab(HashSet<string> takenNames, string tabId, string name, bool isChart, bool supportsConditionalFormatting)
+        {
+            takenNames.Add(name);
+            return new
+            {
+                Id,
+                TabId = tabId,
+                Name = name,
+                IsChart = isChart,
+                CanPreview = true,
+                ContextID = Context.ReportContextID,
+                SupportsPrinting = true,
+                SupportsConditionalFormatting = supportsConditionalFormatting
+            };
+        }
+
+        /// <summary>
+        /// Returns one tab name per chart, in chart order, each different from the others and from
+        /// the names in takenNames. Only called when there are charts.
+        /// </summary>
+        private string[] NameChartTabs(HashSet<string> takenNames)
+        {
+            var charts = DesignerData.Charts;
+            var names = new string[charts.Length];
+            // Real titles go first, so a generated name never pushes one aside.
+            for (var i = 0; i < charts.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(charts[i].Title) && takenNames.Add(charts[i].Title))
+                {
+                    names[i] = charts[i].Title;
+                }
+            }
+            // What remains is untitled or repeats a name. Untitled charts are named from their
+            // type, e.g. a chart with a blank Title and ChartType Bar becomes "Bar chart".
+            for (var i = 0; i < charts.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    var baseName = string.IsNullOrWhiteSpace(charts[i].Title) ? $"{charts[i].ChartType} chart" : charts[i].Title;
+                    names[i] = ReserveTabName(takenNames, baseName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes baseName if it is free, otherwise the first free one of "baseName (2)",
+        /// "baseName (3)" and so on.
+        /// </summary>
+        private static string ReserveTabName(HashSet<string> takenNames, string baseName)
+        {
+            var name = baseName;
+            for (var number = 2; !takenNames.Add(name); number++)
+            {
+                name = $"{baseName} ({number})";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Left empty, so the group stays null and the base getter never reaches
         /// EditingContextLoader through it.
         /// </summary>
